The register cutscene can only say one message. Initialize takes a single string, and the first tap after the typing ends raises PushNext. A scene that needs two or three short lines must squeeze them into one label or build a cutscene object per line, with a fade between them. Let Initialize also accept an array of messages, shown in order on the same screen: a tap during typing completes the current message, a tap afterwards moves to the next, and PushNext comes only after the last. Callers that pass one string must see no difference.

The controller is built around one string. Initialize stores it in a field, copies it to textLabel, hooks OnFinishTypeWriterEffect to the typewriter and clears isFinishTypewriter. From then on nothing gives the label another text. In OnClick, a tap while the flag is false finishes the typing, and a tap while it is true falls into the else branch, which clears canTap and raises PushNext. That branch has no notion of more to say, and this is the whole cause of the limit.

A caller could work around this by creating a second cutscene when the first raises PushNext. PlayerRegisterController already uses PushNext to hide the object and destroy it, so each extra line would cost a fade out, a new object and a fade in. A conversation reads better if the backdrop stays and only the text changes. The state needed for that, namely which message is up and whether it has finished typing, already belongs to this class.

I keep Initialize(string) and have it wrap its argument in a one-element array for a new Initialize(string[]). The existing caller passes one localized text and should keep resolving to the string version. I prefer a plain array to a params list, because params would also allow a call with no messages at all. An empty array is still possible; it fails on the first index inside Initialize, and the summary says that at least one message is required.

OnClick gets one more case between finishing the typing and raising PushNext: if pageIndex is below texts.Length - 1, it shows the next message and leaves canTap alone. Only the final branch clears canTap, so PushNext still comes once, now after the last message. Placing the test after the isFinishTypewriter check means that a tap during typing completes the current message on every page and never skips past it.

With one message, say "Tell me your name", a tap after typing raises PushNext today. Under the new lines the array has length 1 and pageIndex is 0, so 0 < 0 is false and the same branch runs. With "Welcome" and "Tell me your name", the present class has no way to take the pair. Afterwards the first tap following the typing sees 0 < 1, moves pageIndex to 1 and types the second text; the next tap after that typing sees 1 < 1, which is false, and raises PushNext.

To restart the typing I use the typewriter's own ResetToBeginning. Switching the label object off and on would probably restart it too, but it would blink the label and lean on what the component does when enabled. The finished hook is added once in Initialize and serves every message, so adding it again per page would be wrong: the handler would run several times for later messages.

The order inside the page change matters. The new text has to be on the label before the typewriter restarts, since that is when it picks up what to type. isFinishTypewriter has to be cleared before the restart as well, because an empty message may finish inside that very call. Clearing the flag afterwards would erase that signal, and the following tap would try to finish a typewriter that is already done.

The prompt has to follow the text. OnFinishTypeWriterEffect fades alertLabel in over 0.1 seconds, so the page change sets it back to zero alpha at once, the same way Initialize does, and the handler fades it in again when the new message ends. The header says Display plays ShowNextArrow after the first message and then runs its callback. Later messages have no such wait, so the handler plays the clip itself when pageIndex is above 0.

A tap may arrive while the first arrow clip is still running. The existing caller releases its touch guard in the Display callback, so there it is unlikely, but another caller may not guard. Stopping the animation on a page change keeps the old arrow from running over new text and lets Display's wait end, so its callback still runs, once, for the first message only. What pose the arrow holds after a stop depends on the clip, so that should be checked on the prefab with a two-message scene.

A test should pin down that a one-string Initialize raises PushNext on the first tap after typing and not again on another. With two messages it should check that the first such tap changes the label and hides the prompt without raising PushNext, that a tap during the second message only completes it, and that the next tap raises PushNext exactly once. An empty second message deserves a case too, since it exercises the order of clearing the flag and restarting. The header comment speaks of a one-message cutscene, so it has to change with the behaviour.

@@ -1,15 +1,20 @@
 /*
- * Shows a one-message cutscene with typewriter text and a next arrow. Initialize zeroes alpha,
- * hides the text and hooks the typewriter's onFinished. Display fades in, activates the label and
- * waits for the finish flag, then plays ShowNextArrow and runs the callback. A tap while text is
- * still typing finishes it; a tap afterwards raises PushNext.
+ * Shows a cutscene of one or more messages with typewriter text and a next arrow. Initialize
+ * zeroes alpha, hides the text and hooks the typewriter's onFinished. Display fades in, activates
+ * the label and waits for the finish flag, then plays ShowNextArrow and runs the callback; it does
+ * so for the first message only. A tap while text is still typing finishes it; a tap afterwards
+ * types the next message, or raises PushNext if the last message is on screen.
  */
 using UnityEngine;
 using System.Collections;
 
 namespace Landetix.GameComponent.PlayerRegister{
 	public class ShowNextCutsceneController : GameBehaviour {
-		string text;
+		string[] texts;
+		/// <summary>
+		/// Index in texts of the message on screen. Only ShowNextPage moves it forward.
+		/// </summary>
+		int pageIndex;
 		[SerializeField]
 		UILabel textLabel;
 		[SerializeField]
@@ -34,12 +39,21 @@
 		}
 		
 		public void Initialize(string text){
+			Initialize(new string[]{ text });
+		}
+
+		/// <summary>
+		/// Prepares several messages that are shown in order on the same screen, one tap apart.
+		/// texts must hold at least one message.
+		/// </summary>
+		public void Initialize(string[] texts){
 			TweenAlpha.Begin(gameObject, 0f, 0f);
 			TweenAlpha.Begin(alertLabel.gameObject, 0f, 0f);
 			textLabel.gameObject.SetActive(false);
 			
-			this.text = text;
-			textLabel.text = this.text;
+			this.texts = texts;
+			pageIndex = 0;
+			textLabel.text = this.texts[pageIndex];
 			typeWriterEffect = textLabel.gameObject.GetComponent<TypewriterEffect>();
 			typeWriterEffect.onFinished.Add(new EventDelegate(OnFinishTypeWriterEffect));
 			isFinishTypewriter = false;
@@ -63,6 +77,10 @@
 			{
 				typeWriterEffect.Finish ();
 				return;
+			}
+			else if (pageIndex < texts.Length - 1)
+			{
+				ShowNextPage();
 			}
 			else{
 				canTap = false;
@@ -111,11 +129,34 @@
 		}
 		
 		/// <summary>
-		/// Fades the alert label in over 0.1 s and releases the wait in DisplayEnumerator.
+		/// Hides the alert label and types the next message on the label that is already active.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			// Stopping the arrow also ends the wait on it in DisplayEnumerator.
+			anim.Stop();
+			TweenAlpha.Begin(alertLabel.gameObject, 0f, 0f);
+
+			pageIndex++;
+			textLabel.text = texts[pageIndex];
+			// Cleared before the restart, because an empty message may finish inside it.
+			isFinishTypewriter = false;
+			typeWriterEffect.ResetToBeginning();
+		}
+
+		/// <summary>
+		/// Fades the alert label in over 0.1 s and releases the wait in DisplayEnumerator. Plays
+		/// the arrow itself for every message after the first.
 		/// </summary>
 		private void OnFinishTypeWriterEffect(){
 			TweenAlpha.Begin(alertLabel.gameObject, 0.1f, 1f);
 			isFinishTypewriter = true;
+
+			// DisplayEnumerator plays the arrow for the first message.
+			if (pageIndex > 0)
+			{
+				anim.Play("ShowNextArrow");
+			}
 		}
 		
 		public void Hide(System.Action callback = null)
